Taking a signature through the pad control is awkward. Each signature request returns a short straight away, but the real result arrives later as one of several argument-less notifications: end, cancel, pad error or input-data error. Every caller has to attach four handlers before the call, work out which one fired first, detach them all again, and cope with the call itself failing. Callers should be able to start any of the four signature requests and get back one awaitable result saying how the request ended. The request's own return value must still reach them unchanged, and a caller must be able to stop waiting.

Today the wrapper passes calls and notifications straight through and nothing else. `DravezaElecSign`, `DravezaElecSignMsg`, `DravezaElecSign_DisplayTwelve` and `DravezaElecSignMsg_DisplayTwelve` are all extern, dispatched by DispId, and each hands back the control's short unchanged. The outcome of a signature is not in that short. It arrives later on the source interface as `OnSignEnd`, `OnSignCancel`, `OnPadError` or `OnInputDataError`. The event comments stress that every handler receives no arguments, so a handler learns only that its event fired.

That leaves a lot of bookkeeping to each caller. A handler attached after the call can miss a notification the control raises while the call is still running. Handlers left attached after the outcome will react to the next, unrelated request. A caller who wants a single answer has to build a small state machine out of four delegates. This bookkeeping comes straight from the file's own design, argument-less events plus uninterpreted shorts, so it belongs next to the wrapper.

The wrapper class cannot hold the helper. `DravezaSignOcxClass` is ComImport, and every member of it must be extern, so no method with a body can go there. The interfaces must stay exactly as they are, because the DispIds and the event provider depend on them. I will add a separate static class of extension methods on the `DravezaSignOcx` coclass interface. Callers already hold that type, since `new DravezaSignOcx()` creates the control. The class gets one method per signature request: `ElecSignAsync`, `ElecSignMsgAsync`, `ElecSignDisplayTwelveAsync` and `ElecSignMsgDisplayTwelveAsync`. A small public enum `DravezaSignOutcome` names the four ways a request can end.

I considered a blocking wait with a timeout and rejected it. The control is an ActiveX control, so its notifications almost certainly arrive through the owning thread's message loop. Blocking that thread would stop the very notification being waited for. A `TaskCompletionSource` does not block anything. I create it with `RunContinuationsAsynchronously`, so a caller's continuation never runs inside the COM event callback, where it might call back into the control while the control is still raising the event.

All four methods share one private `Watch`. It attaches the four handlers first and only then calls `start()`, so a notification raised during the request is still caught. The first handler to run claims the result through an `Interlocked.Exchange` on a settled flag, detaches all four handlers, and completes the task with its outcome. Later notifications cannot complete the task a second time or run the detach again.

The short still matters to callers, so it comes back through an `out short startResult`. I do not interpret it, in keeping with the rest of the wrapper, where "nothing here interprets" the returned short. The extension methods need no special handling for that out parameter, because they are not `async` methods. They return `Watch`'s task directly.

If the request call throws, for example with a COMException from dispatch, the catch block marks the request settled, detaches the handlers and rethrows. Without that, a failed call would leave four handlers subscribed to the control indefinitely.

Cancellation covers the case where the control raises none of the four notifications. The token is checked before anything is attached, so an already-cancelled token throws `OperationCanceledException` without touching the pad. After the call, the method registers a callback that claims the settled flag, detaches the handlers and cancels the task. If a notification has already settled the request by the time `Register` returns, the registration is disposed at once. The detach path also disposes the registration, so a request that settles normally leaves nothing on the token.

Cancelling the token deliberately does not call `DravezaCancel`. That method takes no arguments and cannot name a request. Whether a caller wants the pad itself interrupted is their decision, so the class summary says this outright. A further edge case is a token cancelled from another thread. In that case the detach runs on the cancelling thread, which I accept, because the RCW marshals the unsubscription.

Here is an example. Today, `pad.DravezaElecSign("card", "info")` returns whatever short the control gives. The caller is then left waiting on whatever handlers it happened to attach. Under the new lines, `pad.ElecSignAsync("card", "info", out r)` makes the same DispId 3 call with the same two BSTRs and sets `r` to that same short. It returns a task that is still pending. If the control then raises `OnSignCancel`, the task completes with `Cancelled` and all four handlers are gone. A later `OnSignEnd` from the pad reaches no handler from this request, and the result stays `Cancelled`.

A second example: `pad.ElecSignMsgDisplayTwelveAsync("card", "info", "a", "b", "c", "d", out r, token)` dispatches DispId 31 with the six strings. If nothing arrives and `token` is cancelled, the task ends as cancelled, the handlers are detached, and no DispId 5 call is made.

The rest of the change is comments. The header currently says no state is kept on the managed side. That stays true of `DravezaSignOcxClass`, but the new class does keep a pending request's handlers, so the header has to say so. I also add a sentence to the doc comment of each of the four request methods that points at its awaitable form, so someone reading the extern declaration finds it. The usings gain `System`, `System.Threading` and `System.Threading.Tasks` for `Func`, `Action`, `Interlocked`, `Volatile`, `CancellationToken` and `Task`. Nothing existing is renamed, and no DispId, GUID or attribute changes. Current callers, including the tests that check `DravezaGetSignBMP` and `DravezaGetPin` results and the interface pairing, compile and behave as before.

A test, probably built on the existing device stand-in, should check several things. Raising `OnSignEnd` completes the task with `Signed`, and `startResult` equals the stand-in's return for the matching DispId. After completion, each of the four events has no subscribers left. Raising two notifications yields only the first outcome. A throwing start leaves no subscriptions and rethrows. An already-cancelled token throws before any call. Cancelling a pending request leaves the task cancelled and makes no `DravezaCancel` call.

@@ -4,10 +4,16 @@
  * notifications into .NET events. Method calls go through IDispatch and reach the control by
  * DispId. Strings travel as BSTRs and the control's result comes back as a short. Notifications go
  * the other way: the control raises them on its source interface, _DDravezaSignOcxEvents, and
- * subscribers receive them through argument-less delegates. No state is kept on the managed side,
- * and every member of DravezaSignOcxClass is extern, so the runtime serves each one.
+ * subscribers receive them through argument-less delegates. DravezaSignOcxClass keeps no state on
+ * the managed side, and every member of it is extern, so the runtime serves each one. For the four
+ * signature requests, DravezaSignOcxSignature adds awaitable forms that start the request and
+ * settle on whichever completion notification arrives first; they hold the pending request's
+ * handlers only until it settles.
  */
+using System;
 using System.Runtime.InteropServices;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace CalneRio
 {
@@ -121,7 +127,8 @@
 
 		/// <summary>
 		/// Both strings are BSTRs marked In, so marshaling runs one way only, from caller to
-		/// control, and the caller's strings never change.
+		/// control, and the caller's strings never change. ElecSignAsync in DravezaSignOcxSignature
+		/// starts this request and returns a task for its outcome.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = global::System.Runtime.CompilerServices.MethodCodeType.Runtime)]
 		[global::System.Runtime.InteropServices.DispId(3)]
@@ -218,7 +225,8 @@
 
 		/// <summary>
 		/// Takes DravezaElecSign's card and transaction strings plus four message lines, six
-		/// In-only BSTRs in all, at DispId 24.
+		/// In-only BSTRs in all, at DispId 24. ElecSignMsgAsync in DravezaSignOcxSignature starts
+		/// this request and returns a task for its outcome.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = global::System.Runtime.CompilerServices.MethodCodeType.Runtime)]
 		[global::System.Runtime.InteropServices.DispId(24)]
@@ -248,7 +256,8 @@
 
 		/// <summary>
 		/// Same parameters as DravezaElecSign, so only DispId 30 tells the two apart. Swapping the
-		/// ids would silently call the other method.
+		/// ids would silently call the other method. ElecSignDisplayTwelveAsync in
+		/// DravezaSignOcxSignature starts this request and returns a task for its outcome.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = global::System.Runtime.CompilerServices.MethodCodeType.Runtime)]
 		[global::System.Runtime.InteropServices.DispId(30)]
@@ -256,6 +265,8 @@
 
 		/// <summary>
 		/// Same six BSTR parameters as DravezaElecSignMsg, under its own DispId 31.
+		/// ElecSignMsgDisplayTwelveAsync in DravezaSignOcxSignature starts this request and returns
+		/// a task for its outcome.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = global::System.Runtime.CompilerServices.MethodCodeType.Runtime)]
 		[global::System.Runtime.InteropServices.DispId(31)]
@@ -326,4 +337,146 @@
 		/// </summary>
 		public virtual extern event _DDravezaSignOcxEvents_OnNpgBarCodeEndEventHandler OnNpgBarCodeEnd;
 	}
+
+	/// <summary>
+	/// How a signature request started through DravezaSignOcxSignature ended, told by which
+	/// notification the control raised first.
+	/// </summary>
+	public enum DravezaSignOutcome
+	{
+		/// <summary>
+		/// OnSignEnd was raised.
+		/// </summary>
+		Signed,
+
+		/// <summary>
+		/// OnSignCancel was raised.
+		/// </summary>
+		Cancelled,
+
+		/// <summary>
+		/// OnPadError was raised.
+		/// </summary>
+		PadError,
+
+		/// <summary>
+		/// OnInputDataError was raised.
+		/// </summary>
+		InputDataError
+	}
+
+	/// <summary>
+	/// Awaitable forms of the four signature requests. Each attaches handlers for OnSignEnd,
+	/// OnSignCancel, OnPadError and OnInputDataError before the request goes out, so a
+	/// notification raised during the call itself is not missed, then returns a task that settles
+	/// with the first of them and detaches all four. The short the control returns for the request
+	/// comes back through startResult, uninterpreted like every short result in this wrapper. If
+	/// the control raises none of the four, the task stays pending until the token is cancelled;
+	/// cancelling detaches the handlers but does not call DravezaCancel.
+	/// </summary>
+	public static class DravezaSignOcxSignature
+	{
+		/// <summary>
+		/// Calls DravezaElecSign and returns a task for its outcome.
+		/// </summary>
+		public static Task<DravezaSignOutcome> ElecSignAsync(this DravezaSignOcx pad, string strCardNo, string strTrInfo, out short startResult, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return Watch(pad, () => pad.DravezaElecSign(strCardNo, strTrInfo), out startResult, cancellationToken);
+		}
+
+		/// <summary>
+		/// Calls DravezaElecSignMsg and returns a task for its outcome.
+		/// </summary>
+		public static Task<DravezaSignOutcome> ElecSignMsgAsync(this DravezaSignOcx pad, string strCardNo, string strTrInfo, string strMsg1, string strMsg2, string strMsg3, string strMsg4, out short startResult, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return Watch(pad, () => pad.DravezaElecSignMsg(strCardNo, strTrInfo, strMsg1, strMsg2, strMsg3, strMsg4), out startResult, cancellationToken);
+		}
+
+		/// <summary>
+		/// Calls DravezaElecSign_DisplayTwelve and returns a task for its outcome.
+		/// </summary>
+		public static Task<DravezaSignOutcome> ElecSignDisplayTwelveAsync(this DravezaSignOcx pad, string strCardNo, string strTrInfo, out short startResult, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return Watch(pad, () => pad.DravezaElecSign_DisplayTwelve(strCardNo, strTrInfo), out startResult, cancellationToken);
+		}
+
+		/// <summary>
+		/// Calls DravezaElecSignMsg_DisplayTwelve and returns a task for its outcome.
+		/// </summary>
+		public static Task<DravezaSignOutcome> ElecSignMsgDisplayTwelveAsync(this DravezaSignOcx pad, string strCardNo, string strTrInfo, string strMsg1, string strMsg2, string strMsg3, string strMsg4, out short startResult, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return Watch(pad, () => pad.DravezaElecSignMsg_DisplayTwelve(strCardNo, strTrInfo, strMsg1, strMsg2, strMsg3, strMsg4), out startResult, cancellationToken);
+		}
+
+		/// <summary>
+		/// Attaches the four handlers, runs start, and settles the returned task exactly once:
+		/// with the first notification, or as cancelled when the token fires first. A start that
+		/// throws detaches the handlers and the exception propagates.
+		/// </summary>
+		private static Task<DravezaSignOutcome> Watch(DravezaSignOcx pad, Func<short> start, out short startResult, CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+
+			TaskCompletionSource<DravezaSignOutcome> completion = new TaskCompletionSource<DravezaSignOutcome>(TaskCreationOptions.RunContinuationsAsynchronously);
+			CancellationTokenRegistration registration = default(CancellationTokenRegistration);
+			int settled = 0;
+			_DDravezaSignOcxEvents_OnSignEndEventHandler onSignEnd = null;
+			_DDravezaSignOcxEvents_OnSignCancelEventHandler onSignCancel = null;
+			_DDravezaSignOcxEvents_OnPadErrorEventHandler onPadError = null;
+			_DDravezaSignOcxEvents_OnInputDataErrorEventHandler onInputDataError = null;
+
+			Action detach = () =>
+			{
+				pad.OnSignEnd -= onSignEnd;
+				pad.OnSignCancel -= onSignCancel;
+				pad.OnPadError -= onPadError;
+				pad.OnInputDataError -= onInputDataError;
+				registration.Dispose();
+			};
+			Action<DravezaSignOutcome> finish = outcome =>
+			{
+				if (Interlocked.Exchange(ref settled, 1) == 0)
+				{
+					detach();
+					completion.TrySetResult(outcome);
+				}
+			};
+
+			onSignEnd = () => finish(DravezaSignOutcome.Signed);
+			onSignCancel = () => finish(DravezaSignOutcome.Cancelled);
+			onPadError = () => finish(DravezaSignOutcome.PadError);
+			onInputDataError = () => finish(DravezaSignOutcome.InputDataError);
+			pad.OnSignEnd += onSignEnd;
+			pad.OnSignCancel += onSignCancel;
+			pad.OnPadError += onPadError;
+			pad.OnInputDataError += onInputDataError;
+
+			try
+			{
+				startResult = start();
+			}
+			catch
+			{
+				Interlocked.Exchange(ref settled, 1);
+				detach();
+				throw;
+			}
+
+			if (cancellationToken.CanBeCanceled)
+			{
+				registration = cancellationToken.Register(() =>
+				{
+					if (Interlocked.Exchange(ref settled, 1) == 0)
+					{
+						detach();
+						completion.TrySetCanceled();
+					}
+				});
+				if (Volatile.Read(ref settled) != 0)
+					registration.Dispose();
+			}
+
+			return completion.Task;
+		}
+	}
 }
